The player's `hp` starts at 100, but one contact with an `enemyFire` shot or an `enemy1` ship sets it straight to 0 and ends the run. There is no health in practice, and the hit points never show on screen. A single stray bullet ends the game.

Enemy shots and crashes should each cost a set, adjustable amount of hp. The game ends only when hp runs out. After a hit the player survives, it should blink briefly and be safe from further hits so one burst does not drain it at once. Remaining hp should appear on screen when the scene has a text object for it.

Today `hp` does nothing but act as an alive flag. It starts at 100, the alive branch of `Update` runs while it is above zero, and both branches of `OnTriggerEnter2D` write `hp = 0` on any contact. The two branches are copies of each other. They record the hit time in `delay1s`, destroy the other object, play `deadthAudio`, move the player to (-900, 3000), store `timeCount` and `createEnemyByTime`, and set hp to 0. The number 100 never matters. The player dies on the first shot whatever it was.

I want real damage. I will add public fields for the hp the player starts with, the damage of a shot and the damage of a crash, each with a default. They are public, like `speed` and `fireCD`, so they can be tuned in the inspector or by a setup script. The example setup only assigns the player, shots, clips and sprites, so it keeps working with the defaults. I pick 100 starting hp, 25 per `enemyFire` shot and 50 per `enemy1` crash. With those values four shots kill the player, and so do two crashes or one crash plus two shots. That feels close to the original difficulty without being a single-hit game. `Start` copies the starting value into `hp` so that tuning it has an effect.

Both trigger branches will call one private method that takes the damage amount. The method subtracts the damage and plays `deadthAudio`, which is the only hit sound available. If hp is still above zero, the player gets a short protection window and play goes on. If hp falls to zero or below, it clamps hp to 0 and runs exactly the death sequence that runs today: `delay1s`, the off-screen position, `timeCount` and `createEnemyByTime`. From that point `Update` behaves as before. It plays the game-over clip once `Time.timeSinceLevelLoad - delay1s` passes 1.1 and loads "menu" once the time since `createEnemyByTime` passes 4. The existing doc comments on `delay1s` and `createEnemyByTime` talk about the hit on death, and they stay true.

A survived hit must not touch `createEnemyByTime`. That field is the wave timer while the player is alive. Stamping it on every hit would push the next wave back by up to 3 seconds each time the player is hit. Only the fatal hit reuses it as the death time, as it does today.

The protection window is needed because enemy waves fire groups of shots. Without it, a cluster of three shots arriving in consecutive frames would take 75 hp at once, and that is barely better than dying outright. I store the level time until which hits are ignored, and add a public duration of 2 seconds. A duration of 0 turns the protection off. The trigger returns early while the current time is below that value.

The trigger also returns early when hp is already 0. This changes one detail. Today, if the off-screen player touched another tagged object after dying, `delay1s` would be written again. If that happened after the game-over clip had started, `delay1s` would no longer be 100000, and the clip would play a second time. Ignoring contacts once dead closes that gap, and it cannot hurt a living player.

During protection the player needs visible feedback. `Update` already resets the sprite and scale every frame in the alive branch. Right after that reset I set the `SpriteRenderer`'s `enabled` to true when the protection has expired. Otherwise it follows the parity of `(int)(Time.timeSinceLevelLoad * 10)`, which toggles every 0.1 s and so blinks five times a second. Because this runs every frame while alive, the renderer is always back on once the window ends. The only other path out of the alive branch is the fatal hit. That hit cannot land during protection, so the renderer is on at the moment of death.

Ignoring shots while protected raises a question. Should a shot that touches a protected player still be destroyed? I leave it alone. `OnTriggerEnter2D` fires only when contact begins, so a shot passing through a blinking player will not hit again later in the same overlap. It simply flies on, which reads naturally as the protection working.

The on-screen hp display is optional. Today `Start` finds "TextTimeCount" and "TextKillCount" by name and assumes both exist. I do not want a missing object to break scenes that have no hp label. So I look up "TextHp", keep its `Text` only when the object exists, and write the value through a small helper that skips a missing label. The helper runs in `Start` and after every hit, including the fatal one, which shows 0.

The `biu` sound handling needs a fix. While Space is held, the loop sets `audio.clip = biu` on every frame and plays it when nothing is playing. Assigning the clip on a playing source stops the current sound. Before this change that hardly mattered, because the only other clips played after death, when the alive branch no longer runs. Now the hit sound plays while the player is alive and probably holding Space, and it would be cut off on the next frame. So I assign the clip only when the source is idle, then play it. While `biu` itself was the playing clip, nothing changes: it still restarts as soon as it finishes while Space is held. I extend the existing comment to say why the clip is swapped only when idle.

Some comments become false and need mending. The header says any trigger contact sets hp to 0. The comment above `OnTriggerEnter2D` says a hit stops the player and sends it back to its initial position, which was never quite true and is now wrong. The "Moving the player to (-900, 3000)" comment moves into the fatal part of the new method, where it still holds.

Take an example with the defaults at 5 s into the level. At full hp an `enemyFire` shot lands. Today hp becomes 0, the player jumps to (-900, 3000), `delay1s` and `createEnemyByTime` become 5.0, the game-over clip starts a little after 6.1 s, and the menu loads a little after 9 s. With the new code hp becomes 75. The protection window runs until 7.0 s and the sprite blinks. Waves still spawn on their 3-second rhythm because `createEnemyByTime` is untouched. An `enemy1` crash at 6.5 s is ignored. The same crash at 7.5 s takes hp to 25. A shot at 10 s then takes it to 0, and the old death sequence runs with 10 s as the death time.

A second case shows where the hp limit sits. At exactly 50 hp a crash brings it to 0. That counts as death because the survival check is strictly above zero, which matches the `hp > 0` condition `Update` uses.

A test should pin down several things. The listed shot and crash counts should kill a default player. A survived hit leaves `createEnemyByTime` alone. A second contact inside the window changes nothing, and one just after it does damage. After death, further contacts leave `delay1s` untouched. The existing check on the `enemyFire` prefab's scale does not involve any of this and stays valid.

@@ -1,9 +1,12 @@
 /*
  * Runs the player and the level: while hp is above zero it moves the player with W, A, S and D
  * inside fixed bounds, fires shots on Space, updates the elapsed-time text and spawns enemy waves
- * every 3 seconds. A trigger contact with an enemyFire or enemy1 object sets hp to 0, moves the
- * player off screen and records the hit time in delay1s and createEnemyByTime. Update then plays
- * the game-over clip about 1.1 s later and loads the "menu" scene 4 s after the hit.
+ * every 3 seconds. A trigger contact with an enemyFire object costs fireDamage hp and one with an
+ * enemy1 object costs crashDamage hp. A hit that leaves hp above zero makes the player blink and
+ * ignore further hits for invulnerableTime seconds. When hp reaches 0 the player is moved off
+ * screen and the hit time is recorded in delay1s and createEnemyByTime. Update then plays the
+ * game-over clip about 1.1 s later and loads the "menu" scene 4 s after the fatal hit.
+ * The remaining hp is shown in a "TextHp" text object when the scene has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,16 @@
 public class playerControl : MonoBehaviour
 {
     private float hp = 100;
+    /// <summary>Hit points the player starts the level with.</summary>
+    public float maxHp = 100;
+    /// <summary>Hit points lost when an enemyFire shot touches the player.</summary>
+    public float fireDamage = 25;
+    /// <summary>Hit points lost when the player collides with an enemy1 ship.</summary>
+    public float crashDamage = 50;
+    /// <summary>Seconds after a survived hit during which further hits are ignored.</summary>
+    public float invulnerableTime = 2f;
+    /// <summary>Level time until which the player ignores hits; 0 means not protected.</summary>
+    private float invulnerableUntil;
     public float speed = 13f;
     public GameObject canvas;
     public GameObject player;
@@ -40,6 +53,7 @@
 
     private Text timeCountText;
     private Text killCountText;
+    private Text hpText;
 
     public Sprite left;
     public Sprite right;
@@ -52,6 +66,13 @@
         killCountText = GameObject.Find("TextKillCount").GetComponent<Text>();
         timeCountText.text = "0";
         killCountText.text = "0";
+        // The hp text is optional: scenes without a TextHp object still run.
+        GameObject hpTextObject = GameObject.Find("TextHp");
+        if (hpTextObject != null)
+            hpText = hpTextObject.GetComponent<Text>();
+        hp = maxHp;
+        invulnerableUntil = 0;
+        ShowHp();
         audio = GetComponent<AudioSource>();
         audio.clip = biu;
         delay1s = 1000;
@@ -72,6 +93,9 @@
             // below lasts only while A or D is held.
             player.gameObject.GetComponent<SpriteRenderer>().sprite = mid;
             player.transform.localScale = new Vector3(40, 40, 40);
+            // While protected after a survived hit the sprite blinks five times a second.
+            player.gameObject.GetComponent<SpriteRenderer>().enabled =
+                Time.timeSinceLevelLoad >= invulnerableUntil || (int)(Time.timeSinceLevelLoad * 10) % 2 == 0;
 
             /* handle the keyboard operation by the user */
             if (Input.GetKey(KeyCode.W) && player.transform.position.y < 460)
@@ -112,10 +136,13 @@
                     fireCD = Time.timeSinceLevelLoad;
                 }
                 // The biu sound restarts whenever it is not playing while Space is held, even
-                // between shots still on cooldown.
-                audio.clip = biu;
+                // between shots still on cooldown. The clip is only swapped once nothing plays,
+                // so the sound of a survived hit is not cut off.
                 if(!audio.isPlaying)
+                {
+                    audio.clip = biu;
                     audio.Play();
+                }
             }
 
             /* Create enemy and create the difficulty by two combinations of enemy and different stage*/
@@ -162,35 +189,57 @@
         }
     }
 
-    /* If the player get the fire from the enemy, set the player cannot move, and back to the initial position */
+    /* If the player gets fire from the enemy or collides with it, take the matching damage */
     void OnTriggerEnter2D(Collider2D other)
     { 
+        // A dead or still protected player ignores contacts.
+        if (hp <= 0 || Time.timeSinceLevelLoad < invulnerableUntil)
+            return;
+
         if (other.gameObject.tag == "enemyFire")
         { 
-            delay1s = Time.timeSinceLevelLoad;
             Destroy(other.gameObject);
-            audio.clip = deadthAudio;
-            audio.Play();
-            // Moving the player to (-900, 3000) takes it out of view, and hp = 0 stops the alive
-            // branch of Update.
-            player.transform.position = new Vector3(-900, 3000, 0);
-
-            timeCount = Time.timeSinceLevelLoad;
-            hp = 0;
-            createEnemyByTime = Time.timeSinceLevelLoad;
+            TakeHit(fireDamage);
         }
 
         /* If the player collider with the enemy */
         if (other.gameObject.tag == "enemy1")
         { 
-            delay1s = Time.timeSinceLevelLoad;
             Destroy(other.gameObject);
-            audio.clip = deadthAudio;
-            audio.Play();
-            player.transform.position = new Vector3(-900, 3000, 0);
-            timeCount = Time.timeSinceLevelLoad;
-            hp = 0;
-            createEnemyByTime = Time.timeSinceLevelLoad;
-        }
+            TakeHit(crashDamage);
+        }
+    }
+
+    /* Subtract the damage; a survived hit gives a short protection, a fatal one starts the game over */
+    void TakeHit(float damage)
+    {
+        hp -= damage;
+        audio.clip = deadthAudio;
+        audio.Play();
+
+        if (hp > 0)
+        {
+            // The wave timer in createEnemyByTime is left alone so waves keep their rhythm.
+            invulnerableUntil = Time.timeSinceLevelLoad + invulnerableTime;
+            ShowHp();
+            return;
+        }
+
+        hp = 0;
+        ShowHp();
+        delay1s = Time.timeSinceLevelLoad;
+        // Moving the player to (-900, 3000) takes it out of view, and hp = 0 stops the alive
+        // branch of Update.
+        player.transform.position = new Vector3(-900, 3000, 0);
+
+        timeCount = Time.timeSinceLevelLoad;
+        createEnemyByTime = Time.timeSinceLevelLoad;
+    }
+
+    /* Show the remaining hp when the scene has a TextHp object */
+    void ShowHp()
+    {
+        if (hpText != null)
+            hpText.text = hp.ToString();
     }
 }
